The exit-request report loses requests from the last day of a date range. When the resignation, last working or approved "To" date is given as a plain date, a request whose stored value carries a time later that same day is left out, so a report up to 31 May can miss an approval made that afternoon. Each of the three "To" dates should cover its entire day, whatever time of day the caller passes with it. "From" dates, skipped empty dates and every other filter should behave as they do now.

GetEmpExitReqData takes three optional "To" dates: ResiToDt, LstWrkToDt and ApprovedToDt. Each one, when not null, becomes a condition of the form column <= ? with the caller's DateTime bound unchanged. A date picked without a time is midnight at the start of that day, so the condition really means "up to the first instant of the last day". Anything stamped later on that day falls outside the range, although the person asking for the report named that day as part of it.

Take ApprovedToDt as 31 May 2024 00:00:00 and a request with ApprovedDt of 31 May 2024 14:20:00. Today the test is 14:20 on the 31st <= 00:00 on the 31st, which is false, so the row is missing. With an exclusive bound at the start of the next day the test is 31 May 14:20 < 1 June 00:00, which is true, so the row appears. A request approved at exactly 1 June 00:00:00 is left out under both forms, so the range does not spill into the next day.

Whether all three columns hold times is something I can only infer. The reminder code that calls GetHRSql_ExitRoute appends " 00:00:00" and " 23:59:59" to the day it asks about, both for resignation dates and for approval dates, which suggests that times are probably present in at least some rows. The fix does not depend on the answer. For a column that holds only midnight values, "before the next midnight" and "on or before this midnight" select the same rows, so applying one rule to all three columns is safe.

I could copy the 23:59:59 idea and keep <=, but that leaves a gap for values in the last second of the day. Pushing the bound closer to midnight, say to the last tick, is worse: the value travels as an OleDbType.Date and may be rounded on the way, possibly up to the next midnight, which would then match. A strict < against the next day's start has neither weakness. Wrapping the column in a date function inside the SQL would need different text for each database type, so I prefer to do the arithmetic in C#.

The same mistake sits in three blocks that differ only in column, parameter name and value, so I want the rule stated once. A small private method, AddToDateFilter, does the null check, appends the condition to sb and adds the parameter to mCmd1. The "From" conditions are already right, because >= midnight includes the whole first day, so they stay outside it.

Order matters here because OleDb binds by position. Each call stands exactly where its block stands today and appends one placeholder together with one value, so the sequence of placeholders and values does not move. The parameter names also stay the same: @ResigPropToDt, @LastWorkingToDt and @ApprovedToDt. SetEmployeeStatus still comes after the approved-date condition.

The bound is built with Value.Date.AddDays(1), so any time part is dropped first. A caller that already passes 31 May 23:59:59 gets 1 June 00:00 as the limit, not 1 June 23:59:59. A caller that passes noon now gets the whole day where it gets the morning today; that is the wanted meaning, but it is a visible difference. AddDays throws for 31 December 9999, which I accept, since null is already the way to ask for no upper limit. Two comments need care: the description at the top says each method rebuilds sb, which the new method does not, and the report's summary should say that a "To" date covers its day.

A test should pin each of the three columns separately, with rows at midnight, mid-afternoon and 23:59:59 on the last day, all expected in the result, and a row at the next midnight expected out. It should also set all three "To" dates at once together with the "From" dates, because a slip in parameter order would only show when several are bound. A null "To" date should still add neither a condition nor a parameter.

@@ -1,10 +1,10 @@
 /*
  * Builds and runs SQL queries over employee exit (resignation) requests, their workflow log
- * entries and exit questionnaire answers. Each method rebuilds the shared sb field from scratch
- * and uses OleDb positional "?" placeholders. OleDb binds parameters by position, not by name, so
- * each method adds its values in the same order its placeholders appear in the text.
- * FillEmpResignList hands the finished text to a caller's SqlDataSource; the other methods put
- * their parameters on the shared mCmd1 command and run the query through objDB.ExecDataSet.
+ * entries and exit questionnaire answers. Each query method rebuilds the shared sb field from
+ * scratch and uses OleDb positional "?" placeholders. OleDb binds parameters by position, not by
+ * name, so each method adds its values in the same order its placeholders appear in the text.
+ * FillEmpResignList hands the finished text to a caller's SqlDataSource; the other query methods
+ * put their parameters on the shared mCmd1 command and run the query through objDB.ExecDataSet.
  * Failures are caught: the DataSet methods record the exception in the ex field and return null,
  * GetExitFeedbackReportHR returns null, and getWStage_Info returns 0.
  */
@@ -446,8 +446,23 @@
 			}
 		}
 		/// <summary>
+		/// Appends a condition to sb that keeps rows dated up to the end of the day of pToDt, and
+		/// adds its value to mCmd1. Does nothing when pToDt is null.
+		/// </summary>
+		private void AddToDateFilter(string pColumn, string pParamName, DateTime? pToDt)
+		{
+			if (pToDt != null)
+			{
+				// The bound is the start of the next day and is exclusive, so a row that carries a
+				// time of day on the last date is still kept.
+				sb.Append(" and " + pColumn + " < ?");
+				mCmd1.Parameters.Add(pParamName, OleDbType.Date).Value = pToDt.Value.Date.AddDays(1);
+			}
+		}
+		/// <summary>
 		/// Returns the exit-request report, with every filter optional. A date filter is skipped
-		/// when it is null, and an empty ExitAppStatus or ApproveFlag is skipped. shwRevoked 1
+		/// when it is null, and each To date covers its whole day. An empty ExitAppStatus or
+		/// ApproveFlag is skipped. shwRevoked 1
 		/// keeps only revoked requests; any other value adds no revoke filter. strEmpStatus is
 		/// passed to SetEmployeeStatus last.
 		/// </summary>
@@ -514,21 +529,13 @@
 					sb.Append(" and ResigPropDt >= ?");
 					mCmd1.Parameters.Add("@ResigPropFromDt", OleDbType.Date).Value = ResigFrmDt;
 				}
-				if (ResiToDt != null)
-				{
-					sb.Append(" and ResigPropDt <= ?");
-					mCmd1.Parameters.Add("@ResigPropToDt", OleDbType.Date).Value = ResiToDt;
-				}
+				AddToDateFilter("ResigPropDt", "@ResigPropToDt", ResiToDt);
 				if (LstWrkFrmDt != null)
 				{
 					sb.Append(" and LastWorkingDt >= ?");
 					mCmd1.Parameters.Add("@LastWorkinFromgDt", OleDbType.Date).Value = LstWrkFrmDt;
 				}
-				if (LstWrkToDt != null)
-				{
-					sb.Append(" and LastWorkingDt <= ?");
-					mCmd1.Parameters.Add("@LastWorkingToDt", OleDbType.Date).Value = LstWrkToDt;
-				}
+				AddToDateFilter("LastWorkingDt", "@LastWorkingToDt", LstWrkToDt);
 				// Any value other than 1 leaves revoked requests in the result.
 				if (shwRevoked == 1)
 				{
@@ -546,11 +553,7 @@
 					sb.Append(" and ApprovedDt >= ?");
 					mCmd1.Parameters.Add("@ApprovedFromDt", OleDbType.Date).Value = ApprovedFromDt;
 				}
-				if (ApprovedToDt != null)
-				{
-					sb.Append(" and ApprovedDt <= ?");
-					mCmd1.Parameters.Add("@ApprovedToDt", OleDbType.Date).Value = ApprovedToDt;
-				}
+				AddToDateFilter("ApprovedDt", "@ApprovedToDt", ApprovedToDt);
 				// Gets the command and builder by ref and runs after every other placeholder, so
 				// any condition and parameter it adds stay in the same order.
 				SpineCommon.GlobalFunctions.SetEmployeeStatus(ref mCmd1, ref sb, strEmpStatus, "empinfo");
